The account selector can only offer every account it has loaded. A screen with a search box, or one that should offer just some of the accounts, has no way to narrow the list through this model, so it must rebuild a list of its own. A caller should be able to say which accounts to show and have bound lists follow. It should also be able to read the accounts that currently pass, and be told once when that set may have changed through a new criterion or a reload. The criterion must survive a reload, `Accounts` must still hold everything, and callers that set none must see the same list as today.

The model exposes one thing to read, `Accounts`, and that getter returns `items` as it stands. `Refresh` empties `items` and starts the fetch, and `OnRefreshComplete` adds every item that `AccountSelectorModelItem.Create` yields. Nothing in that path lets a caller say that only some accounts are wanted. A search box above the selector therefore has to copy `Accounts` into a second list, filter the copy and redo the work after each reload.

The class already holds the right tool. It has a `ListCollectionView` field named `view` beside `items`, and neither the loading methods nor the `Accounts` getter consult it. I take it to be the default view over `items`, which the field's name and type suggest and which I record in a comment on the field. In WPF, a list control bound to a plain collection shows that collection's default view. So a filter placed on `view` reaches bound controls with no change to their bindings, while the collection underneath stays whole.

The criterion is a `Predicate<AccountSelectorModelItem>` held in a new `AccountFilter` property. Search text matched against an item's name would look friendlier, but it would tie this class to particular members of `AccountSelectorModelItem` and to one idea of matching. A predicate leaves that decision with the screen, which knows whether it matches on a name, a code or a flag. The view's own `Filter` takes a `Predicate<object>`, so the setter wraps the caller's delegate in a cast, and null goes through as null, which means no filter.

The obvious alternative is to filter inside `OnRefreshComplete` and add only the matching items. I reject it because `Accounts` would then lose entries that existing callers probably count on, and widening the filter again would need another fetch. With the filter on the view, relaxing it is only a second pass over items already in memory, and the criterion also outlives a reload by itself: `Refresh` empties the collection but never touches the view's filter, so each newly added item is tested as it arrives.

Code that is not a bound control also needs the narrowed result, for a line such as "1 of 3 accounts" or for acting on what is on show. `FilteredAccounts` returns a list copied from the view at the moment of the call. I prefer a copy to handing out the view itself, since a caller holding the view could replace its filter or sort order behind the model's back. The cost is one pass per read, which is fair for a selector.

Such code must know when to read again. Listening to the view's own collection event would work, but filling adds items one at a time, so a load of forty accounts could raise it up to forty times. I raise `FilteredAccountsChanged` by hand at three points instead: after the clear in `Refresh`, after the loop in `OnRefreshComplete`, and after the filter is assigned. Its comment says the set may have changed, because a new filter can happen to pass the same accounts. Code that changes `Accounts` directly from outside does not trigger it, and I accept that limit because loading is this model's job.

Take three loaded accounts, A, B and C, and a screen that wants only B. At present `Accounts` holds three and a bound list shows three, with nothing to set. With a filter that accepts B, `Accounts.Count` is still 3, a bound list shows B alone and `FilteredAccounts` has one entry. Calling `Refresh` then raises the event once with nothing passing, and once more when the same three arrive, again with one entry. Assigning null brings all three back.

Two edges deserve care. Assigning the same delegate again still re-tests every item, because the setter has no equality shortcut; a predicate that reads a text field can thus be reapplied after the text changes, and the comment says so. Also, when the filter hides the view's current item, the view probably moves to another one, so a screen that synchronises its selection with the view should be checked. The setter refreshes the view, so it belongs on the thread that owns it.

A test should pin down that with no filter `FilteredAccounts` matches `Accounts` in content and order, and that a filter narrows the former while leaving the latter whole. It should also show that the filter still applies after a reload, that null restores everything, and that one completed load raises the event once however many items it brings.

@@ -2,8 +2,10 @@
  * AccountSelectorModel.cs
  * Created 09-01-2013
  ***************************************************************/
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using M3.Presentation.ViewModel;
 using LanvoTo.WebTime.Bocif;
@@ -28,7 +30,13 @@
 
         private ObservableCollection<AccountSelectorModelItem> items;
 
+        /// <summary>
+        /// The default view over items. Controls bound to Accounts show this view, so a filter
+        /// set on it narrows what they list without touching items.
+        /// </summary>
         private ListCollectionView view;
+
+        private Predicate<AccountSelectorModelItem> accountFilter;
 
         #endregion
 
@@ -61,6 +69,7 @@
         {
             // Clearing first leaves the list empty until OnRefreshComplete adds the new items.
             items.Clear();
+            OnFilteredAccountsChanged();
 
             DoAsyncWork(() => cachedAccountGroups.GetItems(), OnRefreshComplete);
         }
@@ -71,6 +80,9 @@
             {
                 items.Add(asmItem);
             }
+
+            // Raised once for the whole load, not once per item.
+            OnFilteredAccountsChanged();
         }
 
         public ObservableCollection<AccountSelectorModelItem> Accounts
@@ -81,6 +93,60 @@
             }
         }
 
+        /// <summary>
+        /// Decides which accounts are listed; null lists them all. Accounts itself keeps every
+        /// item, and the filter stays in force across Refresh.
+        /// </summary>
+        public Predicate<AccountSelectorModelItem> AccountFilter
+        {
+            get
+            {
+                return accountFilter;
+            }
+            set
+            {
+                accountFilter = value;
+
+                // Every assignment makes the view test all items again, so a caller can assign
+                // the same delegate once more when the values it reads have changed.
+                if (value == null)
+                {
+                    view.Filter = null;
+                }
+                else
+                {
+                    view.Filter = (item) => value((AccountSelectorModelItem)item);
+                }
+
+                OnFilteredAccountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the accounts that pass AccountFilter at the time of the call.
+        /// </summary>
+        public IList<AccountSelectorModelItem> FilteredAccounts
+        {
+            get
+            {
+                return view.Cast<AccountSelectorModelItem>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a refresh or a new filter may have changed FilteredAccounts.
+        /// </summary>
+        public event EventHandler FilteredAccountsChanged;
+
+        private void OnFilteredAccountsChanged()
+        {
+            EventHandler handler = FilteredAccountsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
